The proxy tells its owner about subscribers through `Connect`, and it gets that wrong in several cases. Unsubscribing a handler that was never added, or null, while one real subscriber remains reports `Connect(false)`. The owner then detaches from the source and the remaining subscriber silently stops receiving events. Subscribing a combined delegate to an empty proxy never reports `Connect(true)`. Subscribing null to an empty proxy throws. A failing handler that already unsubscribed itself during a raise is reported as leaving a second time. `Connect` and `IsLocalHandlersAssigned` should change only when the subscriber list really goes from empty to non-empty or back.

Today the `RemoteEvent` accessors decide whether to fire `Connect` by counting the invocation list. After adding, a count of one is taken to mean the list was empty before. Before removing, a count of one is taken to mean the handler about to go is the last one. Both checks assume each add or remove moves exactly one known handler in or out. That assumption is what fails.

On the remove side, the count is taken before anything is known about `value`. Suppose one handler A is subscribed and someone runs `RemoteEvent -= B`, where B was never added, or `-= null`. The list still has length one, so `_isLocalHandlersAssigned` becomes false and `Connect(false)` fires. Then `_remoteEvent -= value` leaves A in place. The owner uses `Connect` to attach and detach `HandleRemoteEvent` on `EventManager.Notify`, so it detaches from the source while A still listens. It also consults `IsLocalHandlersAssigned`, which now wrongly says nobody is there. The reverse case fails as well. Removing a combined delegate that takes the whole list at once sees a count of two beforehand, so the list empties with no `Connect(false)`.

On the add side there are two further cases. If the proxy is empty and someone adds a combined delegate of A and B, the count afterwards is two, so `Connect(true)` never fires and the source is never attached. If the proxy is empty and someone adds null, `_remoteEvent` stays null and the accessor dereferences it through `GetInvocationList()`, throwing a NullReferenceException from inside the lock. If one handler is already there and null is added, the count is still one and `Connect(true)` is reported a second time for a subscriber that was already announced.

The failure path in `HandleRemoteEvent` has a related hole. After `UnassignFailingEventHandler` it treats `_remoteEvent == null` as "we just removed the last subscriber". The lock is a monitor, so a handler can re-enter the remove accessor during the raise. A handler that unsubscribes itself, emptying the list, and then throws has already caused `Connect(false)` through the accessor. The catch block then tries to remove it again, which does nothing, finds the field null, and reports `Connect(false)` once more.

All of these come from inferring the transition instead of observing it. The one fact that matters to the owner is whether the list was empty before the change and whether it is empty after. So I compare null-ness before and after and report only when the two differ. That goes in one small private helper that takes both states, sets `_isLocalHandlersAssigned` and invokes `Connect` with the new state. The helper must be called under `_lock`, which all three call sites already hold. The add accessor, the remove accessor and the catch block all go through the helper, so the three paths can no longer disagree. A delegate that is empty after combining is always null, so the null comparison is exact and needs no counting.

One option would be to keep the counts and add special cases: skip null, look for `value` in the invocation list before trusting the count, and so on. That multiplies conditions and still gets combined delegates wrong unless each part is matched. Another would be to fire `Connect(false)` after removal. But the current code deliberately reports before the last handler is dropped, and I want to keep that order. So in the remove accessor I compute the result first with `Delegate.Remove(_remoteEvent, value)`, report based on the current field and that result, and only then assign it. `Delegate.Remove` tolerates a null source and a null value, and it is already used in the file. The add side keeps its order: combine, then report `Connect(true)`.

In the catch block I capture whether the list was non-empty just before calling `UnassignFailingEventHandler`, and compare with the field afterwards. In the self-unsubscribing example the list is already null before the call, so nothing is reported again. In the ordinary case of one failing subscriber, the list goes from non-empty to null and `Connect(false)` fires exactly as it does now. The virtual `UnassignFailingEventHandler` keeps its signature, so overrides are unaffected.

Some examples. With A subscribed, `RemoteEvent -= B` currently yields `Connect(false)` and `IsLocalHandlersAssigned` false with A still attached. Afterwards it yields no callback and the flag stays true. With an empty proxy, `RemoteEvent += A + B` currently yields no callback; afterwards it yields `Connect(true)`. With an empty proxy, `RemoteEvent += null` currently throws; afterwards it does nothing. Ordinary single add and remove still report true and false as before. The header comment and the inline comments describe the counting, so they are reworded to speak of the list going from empty to non-empty and back.

Tests should cover these cases. Removing an unknown handler or null reports nothing and keeps the flag. Adding null to an empty proxy neither throws nor reports. A combined add to an empty proxy reports true once, and a combined remove that empties it reports false once. A handler that unsubscribes itself and then throws, with no exception handler set, produces exactly one `Connect(false)`. Existing single-handler add, remove and failing-handler cases should keep their single notifications.

@@ -1,8 +1,10 @@
 /*
  * Relays an event between remoting peers. Local code subscribes to RemoteEvent, and
  * HandleRemoteEvent passes each incoming call on to those subscribers. Connect reports true when
- * the first subscriber arrives and false when the last one leaves, so the owner can attach to the
- * source only while someone listens. All subscription changes and raises run under _lock,
+ * the subscriber list goes from empty to non-empty and false when it goes back to empty, so the
+ * owner can attach to the source only while someone listens. Adding or removing null, removing a
+ * handler that is not subscribed, or removing one twice reports nothing. All subscription changes
+ * and raises run under _lock,
  * including the Connect callbacks.
  */
 using System;
@@ -28,13 +30,11 @@
             {
                 lock(_lock)
                 {
+                    bool hadHandlers = _remoteEvent != null;
                     _remoteEvent += value;
-                    // Checked after adding, so a count of one means the list was empty before.
-                    if (_remoteEvent.GetInvocationList().Length == 1) // 1st handler
-                    {
-                        _isLocalHandlersAssigned = true;
-                        Connect?.Invoke(true);
-                    }
+                    // Only a change from an empty list to a non-empty one counts as the first
+                    // subscriber; adding null or a combined delegate is judged by the result.
+                    OnSubscriptionChanged(hadHandlers, _remoteEvent != null);
                 }
             }
 
@@ -42,14 +42,11 @@
             {
                 lock (_lock)
                 {
-                    // Checked before removing, so a single remaining handler is taken to be the
-                    // last one leaving.
-                    if (_remoteEvent != null && _remoteEvent.GetInvocationList().Length == 1) // last handler
-                    {
-                        _isLocalHandlersAssigned = false;
-                        Connect?.Invoke(false);
-                    }
-                    _remoteEvent -= value;
+                    // The result is worked out first so Connect(false) still comes before the last
+                    // handler is dropped, and only when the removal really empties the list.
+                    EventHandler remaining = (EventHandler)Delegate.Remove(_remoteEvent, value);
+                    OnSubscriptionChanged(_remoteEvent != null, remaining != null);
+                    _remoteEvent = remaining;
                 }
             }
         }
@@ -74,19 +71,30 @@
                             if (RemoteEventExceptionHandler == null)
                             {
                                 LogProxy.Logger.Write(this, ex, LogType.Error);
+                                bool hadHandlers = _remoteEvent != null;
                                 UnassignFailingEventHandler(ref _remoteEvent, handler);
                                 // Dropping the only subscriber here reports Connect(false), just
-                                // as the remove accessor would.
-                                if (_remoteEvent == null) // last handler
-                                {
-                                    _isLocalHandlersAssigned = false;
-                                    Connect?.Invoke(false);
-                                }
+                                // as the remove accessor would. A handler that already left during
+                                // this raise is not reported a second time.
+                                OnSubscriptionChanged(hadHandlers, _remoteEvent != null);
                             }
                             else
                                 RemoteEventExceptionHandler(handler.Target, new UnhandledExceptionEventArgs(ex, false));
                         }
             }
+        }
+
+        /// <summary>
+        /// Reports Connect only when the subscriber list changes between empty and non-empty.
+        /// Must be called under _lock.
+        /// </summary>
+        private void OnSubscriptionChanged(bool hadHandlers, bool hasHandlers)
+        {
+            if (hadHandlers == hasHandlers)
+                return;
+
+            _isLocalHandlersAssigned = hasHandlers;
+            Connect?.Invoke(hasHandlers);
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
